Geocoding a service call currently accepts any result that is not flagged as a partial match, however vague it is. An address holding little more than a city can therefore be stored with the coordinates of the town centre, which look just like those of a real building. Callers should be able to state, per call, how precise a match must be. If the match is vaguer than that, latitude and longitude should be left null, and the first-line retry should be held to the same demand. Callers that ask for nothing must get the results they get today.

The only quality test the present code applies to a geocoding result is whether a partial_match element exists. When it does not, the code goes straight to geometry and location, copies lat and lng into the response, and SetEquipmentLatitudeLongitude then writes those two strings onto the service call. Nothing between the reply and the service call asks what kind of place the point stands for.

That matters because the absence of partial_match only says that the geocoder understood the whole text it was given. It does not say that the text described a building. A query made of a city, a state and a zip can be matched perfectly and still produce a point in the middle of an area many kilometres wide. Once stored, such a point is indistinguishable from a rooftop, since only the latitude and longitude reach the service call.

The information needed to tell them apart is already in the reply. The Google geocoding endpoint puts a location_type element beside location inside geometry, with the values ROOFTOP, RANGE_INTERPOLATED, GEOMETRIC_CENTER and APPROXIMATE. The present lines step past it. So the feature needs no extra request and no change to the request itself, only a reading of one more element and a comparison.

I want the demand to come from the caller, because the right level depends on the use. Sending someone to a door needs more than placing a pin on a regional overview. I considered simply rejecting approximate results for everyone, but that would blank coordinates that are stored today. A new application setting would have the same flaw in another form, as it would apply to every caller at once. An optional last parameter on SetEquipmentLatitudeLongitude is the smallest thing that works.

For the type of that parameter I prefer an ordered enum to a boolean or a raw string. There are several useful cut-off points, and an ordered enum lets the check be a single greater-or-equal comparison. The members are Any, GeometricCenter, RangeInterpolated and Rooftop, from vague to exact. I leave out a separate member for approximate results, because demanding at least an approximate match would mean practically the same as demanding nothing, and two near-identical choices would only puzzle a caller.

A small helper, GetPrecision, turns the element into an enum value. APPROXIMATE, a value the code does not know and a missing element all map to Any, the lowest level. That is the cautious direction: a caller who has asked for precision should not be given a point whose precision cannot be established. For a caller who has asked for nothing, Any is greater than or equal to Any, so the comparison always passes and the missing or unknown value has no effect.

Take an address that is an empty string with Austin, TX and 78701 as the other parts. The full address becomes " Austin TX 78701". Suppose the reply is OK, has no partial_match, has a location_type of APPROXIMATE, and gives 30.27 and -97.74. Under the present lines the service call receives 30.27 and -97.74. Under the new lines it receives the same two values when no minimum is passed, and null for both when the caller passes GeometricCenter or anything stricter.

Now take "12 Main St" with the same city, state and zip, and suppose a location_type of RANGE_INTERPOLATED. The present lines store the point. With the new lines, a minimum of RangeInterpolated stores it too, since the comparison is inclusive, while a minimum of Rooftop leaves both coordinates null. The inclusive bound is worth stating in the parameter's description, as it is the sort of thing a caller would otherwise have to guess.

The retry path needs the same demand. When a multi-line address gets a partial match, the response is replaced wholesale by whatever TrimAddressToFirstLine returns, and that method calls back into the lookup with a shortened address. A shortened address is, if anything, more likely to resolve to something vague. If the minimum were not handed through both calls, the option would hold for single-line addresses and silently lapse for the others. I therefore make the parameter mandatory on the two private methods, so that the compiler rejects a call that forgets it, and keep the default only on the public one.

I also considered sending a match that is exact but too vague through that same first-line retry. I decide against it. The retry makes sense for a partial match, where the extra line may be what the geocoder stumbled over. In an exact match the whole text has been understood, and taking words away is unlikely to produce a sharper point. It would mostly cost a second request to arrive at the same refusal, so such a match simply ends with null coordinates.

Null is the right outcome for a refusal, because it is already what the lookup gives for a partial match that has no second line to drop. SetEquipmentLatitudeLongitude assigns whatever the response holds, so a refused match also clears coordinates that were on the service call before. That fits the existing meaning, in which the fields reflect the latest lookup, but a caller who opts in should know it. The Status of the response stays OK in that case, as it does for a partial match, because it reports what the service answered.

On compatibility, the service sync table task calls SetEquipmentLatitudeLongitude with the service call, the company and the task name. That call still compiles and takes the default of Any, so its coordinates are the ones it gets now. Adding an optional parameter does change the compiled signature, so anything built against this assembly has to be rebuilt along with it, which is probably the case anyway for projects in one solution.

Tests should feed fixed XML replies and pin down the default first: each of the four location types, and a reply without the element, must yield coordinates when no minimum is given. Then each minimum should be checked at its own level and at the one just below it, to fix the inclusive bound. A further case should give a partial match for a two-line address followed by an approximate match for the first line, and expect null under a minimum of GeometricCenter. Finally, an exact but refused match for a two-line address should result in one request only.

@@ -3,7 +3,8 @@
  * returned latitude and longitude on the service call. SetEquipmentLatitudeLongitude joins
  * address, city, state and zip, and GetEquipmentLatitudeLongitudeByAddress sends the request and
  * reads the XML reply. On a partial match for a multi-line address, TrimAddressToFirstLine retries
- * with only the first street line. If no exact match is found, the coordinates stay null.
+ * with only the first street line. If no exact match is found, the coordinates stay null. A caller
+ * can also ask for a minimum precision, in which case a vaguer match leaves them null as well.
  */
 using PRIVILIX.Common;
 using PRIVILIX.Common.Extensions;
@@ -32,7 +33,7 @@
         /// This line break is used both to detect multi-line street addresses and to split them.
         /// </summary>
         private const string separator = "\r\n";
-        private static GeocodeResponse GetEquipmentLatitudeLongitudeByAddress(ServiceSyncDetail sc, string address, Company Company, string TaskName)
+        private static GeocodeResponse GetEquipmentLatitudeLongitudeByAddress(ServiceSyncDetail sc, string address, Company Company, string TaskName, GeocodePrecision minimumPrecision)
         {
             GeocodeResponse gmr = new GeocodeResponse();
             try
@@ -50,14 +51,25 @@
                         gmr.Status = status;
                         var result = xdoc.Element("GeocodeResponse").Element("result");
 
-                        // With no partial_match element the first result is taken as exact; a
-                        // partial match is retried only when the address has more than one line,
-                        // otherwise the coordinates are left null.
+                        // With no partial_match element the first result is taken as exact and
+                        // only has to meet the minimum precision; a partial match is retried only
+                        // when the address has more than one line, otherwise the coordinates are
+                        // left null.
                         if (result.Element("partial_match") == null)
                         {
-                            var location = result.Element("geometry").Element("location");
-                            gmr.EquipmentLatitude = location.Element("lat").InnerXML();
-                            gmr.EquipmentLongitude = location.Element("lng").InnerXML();
+                            var geometry = result.Element("geometry");
+                            if (GetPrecision(geometry) >= minimumPrecision)
+                            {
+                                var location = geometry.Element("location");
+                                gmr.EquipmentLatitude = location.Element("lat").InnerXML();
+                                gmr.EquipmentLongitude = location.Element("lng").InnerXML();
+                            }
+                            else
+                            {
+                                // The whole address was understood, so a shorter one is not tried.
+                                gmr.EquipmentLatitude = null;
+                                gmr.EquipmentLongitude = null;
+                            }
                         }
                         else
                         {
@@ -65,7 +77,7 @@
                             {
                                 // The retry's whole response, including its Status, replaces this
                                 // one.
-                                gmr = TrimAddressToFirstLine(sc, address, Company, TaskName);
+                                gmr = TrimAddressToFirstLine(sc, address, Company, TaskName, minimumPrecision);
                             }
                             else
                             {
@@ -89,7 +101,7 @@
         /// e.g. "12 Main St\r\nSuite 4" with Austin, TX, 78701 becomes "12 Main St Austin TX
         /// 78701"; the retried address contains the separator only if one of those fields does.
         /// </summary>
-        private static GeocodeResponse TrimAddressToFirstLine(ServiceSyncDetail sc, string address, Company Company, string TaskName)
+        private static GeocodeResponse TrimAddressToFirstLine(ServiceSyncDetail sc, string address, Company Company, string TaskName, GeocodePrecision minimumPrecision)
         {
             var gmr = new GeocodeResponse();
             address = address.Split(new string[] { separator }, StringSplitOptions.None)[0];
@@ -97,10 +109,37 @@
             var state = sc.State ?? string.Empty;
             var zip = sc.Zip ?? string.Empty;
             var fullAddress = address + " " + city + " " + state + " " + zip;
-            gmr = GetEquipmentLatitudeLongitudeByAddress(sc, fullAddress, Company, TaskName);
+            gmr = GetEquipmentLatitudeLongitudeByAddress(sc, fullAddress, Company, TaskName, minimumPrecision);
             return gmr;
         }
-        public static void SetEquipmentLatitudeLongitude(ServiceSyncDetail sc, Company Company, string TaskName)
+        /// <summary>
+        /// Reads the location_type of a result. APPROXIMATE, an unknown value and a missing element
+        /// all count as the lowest precision.
+        /// </summary>
+        private static GeocodePrecision GetPrecision(XElement geometry)
+        {
+            var locationType = geometry.Element("location_type");
+            if (locationType == null)
+            {
+                return GeocodePrecision.Any;
+            }
+            switch (locationType.InnerXML())
+            {
+                case "ROOFTOP":
+                    return GeocodePrecision.Rooftop;
+                case "RANGE_INTERPOLATED":
+                    return GeocodePrecision.RangeInterpolated;
+                case "GEOMETRIC_CENTER":
+                    return GeocodePrecision.GeometricCenter;
+                default:
+                    return GeocodePrecision.Any;
+            }
+        }
+        /// <summary>
+        /// Looks up the service call's address and stores the coordinates on it. A match below
+        /// minimumPrecision sets both coordinates to null; a match exactly at it is accepted.
+        /// </summary>
+        public static void SetEquipmentLatitudeLongitude(ServiceSyncDetail sc, Company Company, string TaskName, GeocodePrecision minimumPrecision = GeocodePrecision.Any)
         {
             try
             {
@@ -110,7 +149,7 @@
                 var zip = sc.Zip ?? string.Empty;
                 // Empty parts leave doubled spaces, e.g. a null city gives "12 Main St  TX 78701".
                 var fullAddress = address + " " + city + " " + state + " " + zip;
-                var geoAddress = GetEquipmentLatitudeLongitudeByAddress(sc, fullAddress, Company, TaskName);
+                var geoAddress = GetEquipmentLatitudeLongitudeByAddress(sc, fullAddress, Company, TaskName, minimumPrecision);
                 sc.EquipmentLatitude = geoAddress.EquipmentLatitude;
                 sc.EquipmentLongitude = geoAddress.EquipmentLongitude;
             }
@@ -125,6 +164,30 @@
         }
     }
 
+    /// <summary>
+    /// How exactly a geocoding result pins down a place, ordered from vague to exact so that values
+    /// can be compared.
+    /// </summary>
+    public enum GeocodePrecision
+    {
+        /// <summary>
+        /// Accepts every match, including the centre of a city or zip area.
+        /// </summary>
+        Any = 0,
+        /// <summary>
+        /// The centre of a street or of a bounded area.
+        /// </summary>
+        GeometricCenter = 1,
+        /// <summary>
+        /// A point estimated between two known points on a street.
+        /// </summary>
+        RangeInterpolated = 2,
+        /// <summary>
+        /// The street address itself.
+        /// </summary>
+        Rooftop = 3
+    }
+
     public class GeocodeResponse
     {
         public string Status { get; set; }
